A DataEnum only works when its second type argument is the enum's exact underlying type. With an int-based enum and byte, setting ValueByte or converting to byte throws InvalidCastException, and ToByte logs an exception and loses the value. The types sbyte, long and ulong are never serialised at all.

Any integral type should be usable with any enum, for assignment, conversion and serialisation. Values that do not fit must be refused with OverflowException, never truncated; ToByte should log them and write the field as null. Fields whose types already serialise must keep exactly the same bytes. Other combinations will now carry a payload.

The class has two type arguments, the enum T and the type U under which the value is exchanged. The code treats them as if U were always the underlying type of T. ValueByte does (T)(object)value, the implicit operator does (U)(object)_Data.Value, and ToByte and FromByte use the same box-and-unbox casts. Unboxing never converts: a boxed int can become an int-based enum, but a boxed byte cannot.

That restriction is easy to run into, because a C# enum is based on int unless it says otherwise. Someone who wants one byte on the wire for a small enum naturally writes DataEnum<Color, byte>, and it compiles, since the constraint on T is only struct and U has none. The failure then appears at run time.

Take an int-based Color with Blue = 2, and U = byte. Today, ValueByte = 2 throws InvalidCastException. If Blue is set through Value instead, ToByte adds the status byte and then evaluates (byte)(object)this.Value, which throws. The catch logs the exception, and the result is a one-byte array that says nothing of the 2. With the new lines, ValueByte = 2 stores Blue, and ToByte returns the status byte followed by a byte of value 2.

The second gap is in the two switch statements. They know Byte, Int16, Int32, UInt16 and UInt32, while a C# enum can also be based on sbyte, long or ulong. For those three, even a correctly matched U falls into the default branch, which logs a critical message and writes no payload. Supporting any integral U means adding these cases on both sides, with one byte for SByte and eight for Int64 and UInt64.

I want one conversion rule shared by every entry point, so I put it in a private generic method, ConvertIntegral, which takes a source and a target type. It compares their type codes. Type.GetTypeCode returns the underlying type's code for an enum, so the method works in both directions without treating T specially. If the codes differ and both are integral, Convert.ChangeType does a range-checked conversion. Otherwise the method unboxes directly, exactly as the present casts do.

Keeping that direct path matters for compatibility. When U already matches the enum's underlying type, nothing is converted and the result is the same as today. When U is something like string or bool, the cast still throws InvalidCastException. Calling Convert.ChangeType unconditionally would be shorter, but a U of string would then start parsing text, which nobody asks for.

Enum.ToObject is the other obvious tool, but it does not refuse integers that are too wide for the underlying type. With a byte-based enum and U = int, 300 would silently become 44. The checked conversion throws OverflowException instead, which tells the caller that the number is wrong. The same rule covers signs: an enum value of -1 cannot be read as uint.

ValueObject needs a small addition. It casts the incoming object to U, and when U is the underlying type this also accepts a boxed T, because a boxed enum unboxes to its underlying type. With Color and byte, that cast would fail on a boxed Color. So I test for T first and assign Value directly, and everything else still goes through (U)value. For matching types both routes store the same enum value.

Serialisation needs more care than the setters. Value accepts any T, so a Color of 300 can sit in a field whose U is byte. I do not want the Value setter to start throwing, since code that only uses such a field in memory works today. The problem therefore surfaces in ToByte, where the conversion overflows after the status byte is in the list but before any payload is added.

Leaving a status byte that says not null without a payload would be harmful there. FromByte now expects a payload for that combination, so it would take the first byte of the next field as the value, and every later field would be shifted. I therefore catch OverflowException ahead of the general handler, log it the same way, and set the null bit, 128, in the status byte. The reader then skips the payload and stays aligned. Color 300 produces one byte marked null, plus a log entry.

Reading has the mirror case: U is wider than the enum, and the payload holds a number that T cannot represent. The present lines convert first and advance _Counter afterwards, so a failed conversion would leave the counter in front of the payload. I read the raw value into a local, advance _Counter, and only then convert. If the conversion overflows, the existing handler logs it, m_Value keeps its previous content, and the returned index still points past the payload. A buffer that is too short still fails before the counter moves.

For the five types handled today with a matching enum, the bytes do not change: the same BitConverter calls run on the same values, and the width still follows U. The combinations that used to lose their value do change, because their record now has a payload after the status byte. Both ends of an exchange need the new behaviour for those fields. A saved record of that kind holds only a status byte and cannot be told apart from a new one. Whether any such data exists has to be checked before release, though it never contained the value anyway.

The comments have to follow. The one on ValueByte says that U must unbox to T, and the one in ToByte says that U must match the enum's underlying size; both become false. I also document the two type parameters on the class, because the choice of U is where a user decides the wire width, and the only requirement left is that U can hold the enum's values.

Tests should pin the matched case first: an int-based enum with int must give the status byte and four payload bytes, equal to today's output. Then Color with byte should round-trip 2 through ToByte and FromByte, with the returned index advanced by two. A long-based enum with long should round-trip a value above the int range, and an sbyte-based one should round-trip -1. For refusals, 300 through ValueByte into a byte-based enum should throw OverflowException, and Color 300 with byte should serialise to one byte that reads back as null. Finally, two fields decoded one after the other should stay aligned when the first one overflows, in either direction.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Classe génèrique permettant d'encapsuler un champ de type Enum
     /// </summary>
+    /// <typeparam name="T">Type de l'Enum encapsule</typeparam>
+    /// <typeparam name="U">Type entier sous lequel la valeur est echangee et serialisee. Il peut
+    /// differer du type sous-jacent de l'Enum, a condition de pouvoir contenir ses valeurs</typeparam>
     [Serializable()]
     public class DataEnum<T, U> : DataPrimitif<EnumWrapper<T>>, IDataEnum
                                    where T : struct 
@@ -48,9 +51,10 @@
         /// </summary>
         public U ValueByte
         {
-            // U must be a type that unboxes to T, such as the enum's underlying type; otherwise
-            // this throws InvalidCastException.
-            set { this.Value = (T)(object)value; }
+            // U may be any integral type: the value is converted to the enum's underlying type,
+            // and OverflowException is thrown when it does not fit. A U that is neither integral
+            // nor unboxable to T throws InvalidCastException.
+            set { this.Value = ConvertIntegral<U, T>(value); }
         }
 
         /// <summary>
@@ -60,7 +64,15 @@
         {
             // Only the setter is overridden; reading ValueObject still returns the wrapper from
             // the base class.
-            set { this.ValueByte = (U)value; }
+            set
+            {
+                // A boxed enum only unboxes to its own underlying type, which U may not be, so it
+                // is assigned directly.
+                if (value is T)
+                    this.Value = (T)value;
+                else
+                    this.ValueByte = (U)value;
+            }
         }
 
         #endregion
@@ -159,7 +171,8 @@
         /// </summary>
         public static implicit operator U(DataEnum<T, U> _Data)
         {
-            return (U)(object)_Data.Value;
+            // Throws OverflowException when U cannot hold the enum's value.
+            return ConvertIntegral<T, U>(_Data.Value);
         }
 
         public static implicit operator T(DataEnum<T, U> _Data)
@@ -168,6 +181,38 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Methode permettant de convertir une valeur entre l'Enum et un type entier, sans troncature
+        /// </summary>
+        /// <param name="_Source">Valeur a convertir</param>
+        /// <returns>La valeur sous le type demande</returns>
+        private static TTarget ConvertIntegral<TSource, TTarget>(TSource _Source)
+        {
+            object _Boxed = _Source;
+
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            TypeCode _SourceCode = Type.GetTypeCode(typeof(TSource));
+            TypeCode _TargetCode = Type.GetTypeCode(typeof(TTarget));
+
+            // ChangeType checks the range and throws OverflowException. Identical codes need no
+            // conversion, and other types are left to the cast below.
+            if ((_SourceCode != _TargetCode) && IsIntegral(_SourceCode) && IsIntegral(_TargetCode))
+                _Boxed = Convert.ChangeType(_Boxed, _TargetCode);
+
+            return (TTarget)_Boxed;
+        }
+
+        /// <summary>
+        /// Methode permettant de savoir si un code de type designe un type entier
+        /// </summary>
+        /// <param name="_Code">Code du type</param>
+        /// <returns>true si le type est entier</returns>
+        private static bool IsIntegral(TypeCode _Code)
+        {
+            // The eight integral codes are contiguous, from SByte to UInt64.
+            return (_Code >= TypeCode.SByte) && (_Code <= TypeCode.UInt64);
+        }
 
         #region IDataEnum implementation
 
@@ -184,24 +229,33 @@
 
                 if (!m_IsNull)
                 {
-                    // The payload width follows U, not the enum itself, so U must match the enum's
-                    // underlying size for the value to round-trip.
+                    // The payload width follows U, not the enum itself. The conversion runs before
+                    // anything is added, so a value that U cannot hold leaves only the status byte.
                     switch (typeof(U).ToString())
                     {
                         case "System.Byte":
-                            _ByteValues.Add((byte)(object)this.Value);
+                            _ByteValues.Add(ConvertIntegral<T, byte>(this.Value));
+                            break;
+                        case "System.SByte":
+                            _ByteValues.Add(unchecked((byte)ConvertIntegral<T, sbyte>(this.Value)));
                             break;
                         case "System.Int16":
-                            _ByteValues.AddRange(BitConverter.GetBytes((Int16)(object)this.Value));
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, Int16>(this.Value)));
                             break;
                         case "System.Int32":
-                            _ByteValues.AddRange(BitConverter.GetBytes((Int32)(object)this.Value));
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, Int32>(this.Value)));
+                            break;
+                        case "System.Int64":
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, Int64>(this.Value)));
                             break;
                         case "System.UInt16":
-                            _ByteValues.AddRange(BitConverter.GetBytes((UInt16)(object)this.Value));
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, UInt16>(this.Value)));
+                            break;
+                        case "System.UInt64":
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, UInt64>(this.Value)));
                             break;
                         case "System.UInt32":
-                            _ByteValues.AddRange(BitConverter.GetBytes((UInt32)(object)this.Value));
+                            _ByteValues.AddRange(BitConverter.GetBytes(ConvertIntegral<T, UInt32>(this.Value)));
                             break;
  
                         default:
@@ -209,6 +263,13 @@
                             break;
                     }
                 }
+            }
+            catch (OverflowException e)
+            {
+                // U cannot hold the value: the null bit is set in the status byte, so that the
+                // reader does not look for a payload that was never written.
+                _ByteValues[0] = Convert.ToByte(_ByteValues[0] | 128);
+                CLog.Log.AddException(m_LogType, e);
             }
             catch (Exception e)
             {
@@ -235,36 +296,55 @@
                 if (this.DecodeStatus(_ByteData[_StartCounterSource]) != null)
                 {
                     _Counter++;
+                    object _Payload = null;
+
                     // The payload is read only when the status byte says not null, since ToByte
                     // writes no payload for a null field.
                     if (!m_IsNull)
                     switch (typeof(U).ToString())
                     {
                         case "System.Byte":
-                            m_Value = (EnumWrapper<T>)(T)(object)(U)(object)(_ByteData[_Counter]);
+                            _Payload = _ByteData[_Counter];
                             _Counter++;
                             break;
+                        case "System.SByte":
+                            _Payload = unchecked((sbyte)_ByteData[_Counter]);
+                            _Counter++;
+                            break;
                         case "System.Int16":
-                            m_Value = (EnumWrapper<T>)(T)(object)(U)(object)BitConverter.ToInt16(_ByteData, _Counter);
+                            _Payload = BitConverter.ToInt16(_ByteData, _Counter);
                             _Counter += 2;
                             break;
                         case "System.Int32":
-                            m_Value = (EnumWrapper<T>)(T)(object)(U)(object)BitConverter.ToInt32(_ByteData, _Counter);
+                            _Payload = BitConverter.ToInt32(_ByteData, _Counter);
                             _Counter += 4;
                             break;
+                        case "System.Int64":
+                            _Payload = BitConverter.ToInt64(_ByteData, _Counter);
+                            _Counter += 8;
+                            break;
                         case "System.UInt16":
-                            m_Value = (EnumWrapper<T>)(T)(object)(U)(object)BitConverter.ToUInt16(_ByteData, _Counter);
+                            _Payload = BitConverter.ToUInt16(_ByteData, _Counter);
                             _Counter += 2;
                             break;
                         case "System.UInt32":
-                            m_Value = (EnumWrapper<T>)(T)(object)(U)(object)BitConverter.ToUInt32(_ByteData, _Counter);
+                            _Payload = BitConverter.ToUInt32(_ByteData, _Counter);
                             _Counter += 4;
+                            break;
+                        case "System.UInt64":
+                            _Payload = BitConverter.ToUInt64(_ByteData, _Counter);
+                            _Counter += 8;
                             break;
 
                         default:
                             CLog.Log.AddCritical(m_LogType, "Serialisation de " + this.Type.ToString() + " impossible, type inconnu!!!");
                             break;
                     }
+
+                    // Converted only once the counter is past the payload, so a value that the enum
+                    // cannot hold does not shift the fields that follow.
+                    if (_Payload != null)
+                        m_Value = (EnumWrapper<T>)ConvertIntegral<U, T>((U)_Payload);
                 }
             }
             catch (Exception e)
